When the custom form answers fail to apply, the only trace left is the bare exception message in the response's "form" field, for example an index-out-of-range text. Nothing on the server records which user, which item, or which step failed, or how many answers were saved before the failure. A failed account update and a missing stored user record also go unrecorded. Failed or partial updates should leave a clear server-side diagnostic record without logging answer values or passwords. The JSON response and the "form" text that clients receive must not change.

This method rebuilds the user row from the stored model, saves it, and then walks through a packed form string to update existing answer rows one at a time. The whole answer loop sits in a single try block. The catch keeps only `ex.Message` in `error`, and that text is returned as the "form" value of a response whose head code is still "200". Nothing else is recorded. Once the request is over, the only clue is a message such as an index-out-of-range or format error, and it names no item, no user and no step.

The loop can fail in several distinct ways, and each one produces a generic message. The packed value can have fewer than three '#'-separated sections, so `Split('#')[1]` or `[2]` throws. The value list or the id list can be shorter than the key list, so `form_item[i]` or `item_id[i]` throws. An id can be non-numeric, so `Convert.ToInt64` throws. The lookup can return no rows, so `existing[0]` throws. Two of these produce nearly the same out-of-range message, and none of them says how many earlier items were already written. The comments point out that earlier items stay updated, which makes "how far did it get" the key question when someone investigates.

Two other paths are silent too. When `_bll.Update(users)` returns false, `ThrowException(202, "操作失败")` runs with no record of which user_id it was. When `_bll.GetModel(user_id)` returns null, the object initializer dereferences `model` and throws a NullReferenceException, and nothing ties it to the user_id that caused it.

I will not change the response. The caller hands the result string straight back to the client, and clients may show or match the "form" text. So `error = ex.Message`, the head code and every param stay exactly as they are. The diagnostics go to the server only. I considered putting the item index into the "form" text, but that changes a caller-visible value. The task asks for server-side records.

For the sink I use `System.Diagnostics.Trace`, which is in the standard library and routes to whatever listeners the site configures. I write it fully qualified instead of adding a `using System.Diagnostics;`. The class derives from `CustomApiController`, and an inherited member named `Trace` would shadow the type under a plain `using`. The fully qualified form avoids that risk and matches how this file already writes `JaltaNex.Model.users` and `JaltaNex.BLL.user_form_value` in full.

In the answer block I add a few locals next to `error`. `stage` holds a short description of the current step, `current_index` and `current_item_id` track the item being processed, `updated_count` counts completed row updates, and `section_count` records the section count. Each of `stage`, `current_index` and `current_item_id` is set right before the step it describes. The catch can then write one TraceError with the user_id, the stage, the 1-based item position, the raw item id text, how many answers were already saved, the section count and `ex.ToString()` with the stack trace. `current_index` starts at -1, so a failure during splitting is reported with item "none" rather than a misleading position.

The split currently calls `form_value.Split('#')` three times. I split once into `sections` and index it the same way. `sections[1]` and `sections[2]` throw the same IndexOutOfRangeException in the same cases as before, so behaviour does not change. The difference is that I can record `sections.Length` first and warn when it is under three. I also warn when the value list or the id list is shorter than the key list. The loop still runs and fails exactly where it did. The warning just states the cause in plain counts before the exception hides it.

Inside the loop I warn when `existing.Count == 0`, naming the item_id and its position, just before `existing[0]` throws as it does today. If `GetModelList` ever returned null, `existing.Count` would throw a NullReferenceException where `existing[0]` threw one before. That is the same exception at effectively the same point. After a successful `Update` I increment `updated_count`. After the loop finishes I write one TraceInformation with the count, so a fully successful run also leaves a record.

`current_item_id` is read as `i < item_id.Length ? item_id[i] : null`. That makes recording it safe even when the id list is short; the real `item_id[i]` access a few lines later still throws as before. In the catch I print a null id as "(none)".

Outside the loop, a warning after `GetModel` fires only when `model` is null. It does not guard anything: the initializer still throws the same NullReferenceException, and the log line now names the user_id. The else branch writes a TraceError with the user_id before calling `ThrowException`, and that call is unchanged. At entry I log the user_id and the length of the form value. I deliberately log the length and not the content, because the content holds the user's answers.

What must not be logged: the password, which is read from the body and also copied from the model, and the answer values in `form_item`. Item ids, counts and user_id are enough to reproduce a problem against the database. Every message starts with "UpdateUserFormValue:" so it can be filtered among other trace output.

Take "a,b#x,y#5,6" for a user whose row for item 5 exists but whose row for item 6 does not. Today item 5 is updated, the lookup for item 6 returns an empty list, `existing[0]` throws, and the response carries that out-of-range message in "form". Nothing else is recorded. With the new lines the response is identical. The trace holds the entry line with length 11, a warning that user_id's item_id 6 (item 2 of 2) has no existing row, and an error with stage "looking up existing answer row", item 2, item id "6", 1 answer already saved, 3 sections, plus the full exception.

Take "a,b#x" instead. Today `Split('#')[2]` throws and "form" holds an index-out-of-range message. With the new lines the same message is returned. The trace shows a warning that the value has 2 sections and 3 are expected, then an error with stage "splitting form value", item "none", item id "(none)", 0 saved and 2 sections.

A test should pin down that the returned JSON is byte-for-byte unchanged for a successful run, a missing-row run and a short-section run. With a test listener attached, it should also check that each failure path emits exactly one error naming the expected stage and item, and that no message contains the password or any answer value. The comment above the catch needs a small update: the caller still gets only the message, but the full exception now goes to the trace.

@@ -55,9 +55,23 @@
             string units = ParamsBody.units.ToString();
             string form_value = ParamsBody.form.ToString();
 
+            // Only the length of the packed form value is traced; its content holds the user's
+            // answers and is not written to the log.
+            System.Diagnostics.Trace.TraceInformation(
+                "UpdateUserFormValue: request for user_id '{0}', form value length {1}.",
+                user_id, form_value.Length);
+
             // The stored record supplies every column of the rebuilt model except user_id and
             // real_name.
             JaltaNex.Model.users model = _bll.GetModel(user_id);
+            if (model == null)
+            {
+                // The copy below dereferences model, so a missing record still fails with a
+                // NullReferenceException; this only records which user_id caused it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateUserFormValue: no stored user record for user_id '{0}'; the account update cannot be built.",
+                    user_id);
+            }
 
             JaltaNex.Model.users users = new JaltaNex.Model.users()
             {
@@ -106,44 +120,95 @@
                 // the "form" value.
                 string error = "";
 
+                // Progress of the form answer loop, recorded so that a failure can be traced to the
+                // item and step that caused it. None of these values are sent back to the caller.
+                string stage = "splitting form value";
+                int current_index = -1;
+                string current_item_id = null;
+                int updated_count = 0;
+                int section_count = 0;
+
 
                 try
                 {
                     // form_value is three '#'-separated sections, each a comma-separated list:
                     // keys, values, item ids. For "a,b#x,y#5,6", item 5 gets "x" and item 6 gets
                     // "y".
-                    string[] form_key = form_value.Split('#')[0].Split(',');
-                    string[] form_item = form_value.Split('#')[1].Split(',');
-                    string[] item_id = form_value.Split('#')[2].Split(',');
+                    string[] sections = form_value.Split('#');
+                    section_count = sections.Length;
+                    if (section_count < 3)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UpdateUserFormValue: form value for user_id '{0}' has {1} '#'-separated section(s), 3 are expected.",
+                            users.user_id, section_count);
+                    }
+                    string[] form_key = sections[0].Split(',');
+                    string[] form_item = sections[1].Split(',');
+                    string[] item_id = sections[2].Split(',');
+                    if (form_item.Length < form_key.Length || item_id.Length < form_key.Length)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UpdateUserFormValue: form value for user_id '{0}' has {1} key(s) but only {2} value(s) and {3} item id(s); items beyond the shorter list cannot be applied.",
+                            users.user_id, form_key.Length, form_item.Length, item_id.Length);
+                    }
                     // The key count sets the number of iterations, so the value and id lists need
                     // at least as many entries, or indexing throws and is caught below.
                     for (int i = 0; i < form_key.Length; i++)
                     {
+                        current_index = i;
+                        current_item_id = i < item_id.Length ? item_id[i] : null;
+
                         JaltaNex.Model.user_form_value user_form_value = new JaltaNex.Model.user_form_value();
                         user_form_value.user_id = users.user_id;
                         // A non-numeric id throws FormatException here, which ends the loop
                         // through the catch.
+                        stage = "converting item id";
                         user_form_value.item_id = Convert.ToInt64(item_id[i]);
+                        stage = "reading item value";
                         user_form_value.item_value = form_item[i];
 
                         // Finds the user's existing answer row for this item, so the user_id must
                         // also be numeric.
+                        stage = "looking up existing answer row";
                         List<JaltaNex.Model.user_form_value> existing = new JaltaNex.BLL.user_form_value().GetModelList(" user_id=" + Convert.ToInt64(users.user_id) + " and item_id=" + user_form_value.item_id);
                         // Only existing rows are updated. If no row matches, indexing the empty
                         // list throws, which stops the remaining items, while earlier items stay
                         // updated.
+                        if (existing.Count == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UpdateUserFormValue: no existing answer row for user_id '{0}' and item_id {1} (item {2} of {3}); remaining items are skipped.",
+                                users.user_id, user_form_value.item_id, i + 1, form_key.Length);
+                        }
                         user_form_value.id = existing[0].id;
 
+                        stage = "updating answer row";
                         new JaltaNex.BLL.user_form_value().Update(user_form_value);
+                        updated_count++;
                     }
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpdateUserFormValue: applied {0} form answer(s) for user_id '{1}'.",
+                        updated_count, users.user_id);
 
 
                 }
                 catch (Exception ex)
                 {
                     // Any exception ends the loop at the failing item and is returned as text
-                    // instead of failing the request.
+                    // instead of failing the request. The caller gets only the message; the failing
+                    // step, item and full exception are written to the trace listeners.
                     error = ex.Message;
+
+                    System.Diagnostics.Trace.TraceError(
+                        "UpdateUserFormValue: form answers for user_id '{0}' failed while {1}; item {2}, item id '{3}', {4} answer(s) already saved, {5} section(s) in form value. {6}",
+                        users.user_id,
+                        stage,
+                        current_index < 0 ? "none" : (current_index + 1).ToString(),
+                        current_item_id ?? "(none)",
+                        updated_count,
+                        section_count,
+                        ex.ToString());
                 }
 
                 // The head code is "200" even when error is set, so callers must check the "form"
@@ -179,6 +244,9 @@
             {
                 // Reached when the account update reports failure, and no form answers are
                 // processed.
+                System.Diagnostics.Trace.TraceError(
+                    "UpdateUserFormValue: account update reported failure for user_id '{0}'; form answers were not processed.",
+                    users.user_id);
                 ThrowException(202, "操作失败");
             }
 
